The discount sheet's coupon box is only exercised with a code that works. Nothing checks what a cashier sees after a mistyped or unknown code, or whether the right code can then be entered without reopening the sheet. Cover the refusal and the recovery from it. Also make sure the sheet shows no verdict before a code has been tried, so a verdict really comes from applying one.

The coupon check opens the whole-check discount sheet, puts WELCOME10 in pos-coupon-code, taps pos-coupon-apply and polls for pos-coupon-ok. That is the good path. A cashier who misreads a printed code goes down the other path, where the sheet has to say no and stay usable. A sheet that swallowed the refusal, closed on it or kept the refusal beside a later success would get past a check that only ever types a good code.

There is also a smaller weakness in the good path. The code goes into the box as soon as the sheet and its text box exist, with nothing said about the marks at that moment. If pos-coupon-ok were on screen from the start, the polling loop would end at once and the tap would prove nothing. So I assert that both pos-coupon-ok and pos-coupon-refused are absent before typing. With WELCOME10 the outcome is the same as before, but the accepted mark can now only have appeared after that point.

For the refusal I prefer a separate test to stretching the existing one. Its fixture directory is its own, so a redeemed coupon from one case cannot colour the other, and a failure names the behaviour that broke. A theory over code and expected mark would be shorter, but it would lose the part I care about most: the second attempt in the same open sheet. The test therefore applies NOSUCHCODE, expects pos-coupon-refused without pos-coupon-ok and with pos-discount-sheet still open, then applies WELCOME10 and expects pos-coupon-ok without pos-coupon-refused. The last assertion pins down that the old verdict is cleared, not merely joined by a new one.

Both attempts do the same thing, so a local function takes the code and the mark to wait for. It looks the text box up again on each call, because the sheet may well rebuild its content after a refusal and a held reference would then type into a detached control. For waiting I keep the rhythm the coupon check already uses, up to 600 rounds of 10 ms with dispatcher jobs, since the answer probably comes from the cloud and deserves the same patience. When the mark never shows, the failure message lists the visible texts, which tells more than a bare timeout.

Two assumptions rest on code elsewhere and still have to be checked when the test runs: that the fixture's cloud refuses a code it does not know, and that the sheet drops its refusal once another code is accepted. If the second turns out false, I would read that as a fault in the sheet and not loosen the test, since two opposite verdicts side by side leave the cashier guessing. The product code stays untouched.

@@ -304,6 +304,10 @@
         // filled while it is open.
         _ = shell.TakingView!.OpenDiscountAsync();
         await UntilAsync(() => Find(shell, "pos-discount-sheet") is not null && Find(shell, "pos-coupon-code") is TextBox);
+        // Neither mark shows before a code is tried, so the accepted mark below comes from the
+        // apply.
+        Assert.Null(Find(shell, "pos-coupon-ok"));
+        Assert.Null(Find(shell, "pos-coupon-refused"));
         ((TextBox)Find(shell, "pos-coupon-code")!).Text = "WELCOME10";
         await TapAsync(shell, "pos-coupon-apply");
         // Polls up to 600 times at 10 ms, about six seconds, for the coupon's accepted mark.
@@ -311,6 +315,34 @@
         // On failure the message lists every visible text, to show what the sheet said instead.
         Assert.True(Find(shell, "pos-coupon-ok") is not null, string.Join("|", shell.Window.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text)));
         // An accepted coupon must not also show the refusal mark.
+        Assert.Null(Find(shell, "pos-coupon-refused"));
+    }
+
+    [AvaloniaFact]
+    public async Task DiscountSheetRefusesAnUnknownCouponAndThenTakesAGoodOne()
+    {
+        await using var till = await SignedIn.StartAsync("shell-coupon-refused");
+        var shell = await ShellAsync(till, "manager@example.test");
+        // Applies a code in the open sheet and waits for the given mark. The box is looked up each
+        // time, since the sheet may rebuild it after an answer.
+        async Task ApplyAsync(string code, string mark)
+        {
+            ((TextBox)Find(shell, "pos-coupon-code")!).Text = code;
+            await TapAsync(shell, "pos-coupon-apply");
+            for (var i = 0; i < 600 && Find(shell, mark) is null; i++) { await Task.Delay(10); Avalonia.Threading.Dispatcher.UIThread.RunJobs(); }
+            Assert.True(Find(shell, mark) is not null, string.Join("|", shell.Window.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text)));
+        }
+
+        await TapAsync(shell, "pos-tile-it-croissant");
+        _ = shell.TakingView!.OpenDiscountAsync();
+        await UntilAsync(() => Find(shell, "pos-discount-sheet") is not null && Find(shell, "pos-coupon-code") is TextBox);
+        await ApplyAsync("NOSUCHCODE", "pos-coupon-refused");
+        // The refused sheet stays open for another try and claims no accepted coupon.
+        Assert.Null(Find(shell, "pos-coupon-ok"));
+        Assert.NotNull(Find(shell, "pos-discount-sheet"));
+
+        await ApplyAsync("WELCOME10", "pos-coupon-ok");
+        // The earlier refusal must be gone once a good code is accepted.
         Assert.Null(Find(shell, "pos-coupon-refused"));
     }
 
